The tips popup wires its three optional buttons when it is enabled and unwires them when it is disabled, and both halves spell out the same "is it assigned, then touch its click list" block three times. Six near-identical blocks make it easy to add a button to one half and forget the other, or to drop a check while copying. State the optional-button rule once for adding and once for removing, so each half reads as a short list of button and handler pairs. Behaviour must stay exactly as it is, including for unassigned buttons.

When the window is enabled, the code goes through tipsConfirmButton, yesButton and noButton, checks each against null and adds the matching handler to its onClick list. When the window is disabled, it goes through the same three fields, makes the same check and removes the same handler. The only things that differ between the six blocks are the button, the handler and whether EventDelegate.Add or EventDelegate.Remove is called.

The trouble is what the repetition hides. The property that matters is that the two halves mirror each other: a handler added on enable and missed on disable would still be in the list at the next enable. Today, checking that means comparing two stretches of braces and null checks to pick out three pairs in each. The comment about optional buttons also sits only on the adding side, although the removing side depends on the same rule.

I want two small private methods, AddClickHandler and RemoveClickHandler, each taking a UIButton and an EventDelegate.Callback. Each holds the null check and the single library call. OnEnable and OnDisable then become three calls each, in the present order, and the pairs can be compared at a glance. The comment on optional buttons moves to the new methods, where the check now lives, and a shorter one in OnEnable still points to the matching removals in OnDisable.

I considered one method with a boolean for add or remove, but a bare true or false at the call site says less than a name does, and the body would need a branch on top of the null check. A table of button and handler pairs walked by both halves would guarantee the symmetry, yet it needs a pair type and somewhere to build it, which is too much machinery for three fixed buttons. I also keep the explicit comparison with null instead of a null-conditional call: UIButton is a Unity component, and Unity overloads that comparison so that a destroyed object counts as null, which the conditional operator would bypass. Typing the parameter as UIButton keeps that same overloaded comparison in force.

The one point that deserves care is the handler's type. At present a method group such as OnYesButtonClick is converted to the library's callback delegate right at the EventDelegate call. With the new methods the conversion happens one step earlier, at the call to AddClickHandler or RemoveClickHandler, and the resulting delegate is passed along. It has the same target and the same method. Removal already relies on the library recognising a handler from a separately created delegate, because Add and Remove each convert the method group on their own today, so nothing new is asked of it.

Take a panel where tipsConfirmButton is unassigned and the other two are set. Under the present lines, enabling skips the first block, adds OnYesButtonClick to yesButton.onClick and then OnNoButtonClick to noButton.onClick; disabling skips the first block and removes those two. Under the new lines AddClickHandler gets null for the first button and does nothing, then adds the same two handlers in the same order, and RemoveClickHandler mirrors it. With all three assigned, both versions add three handlers and remove three.

Nothing else has to move. The base.OnEnable and base.OnDisable calls still come first, and the clearing of EventOnYesButtonClick still follows the button removals. The new methods are private and static, since they use only their arguments, so no caller gains or loses anything. GUICommonController opens this panel through ShowConfirmBuying and ShowDescribe, and TreasureBoxPanelController builds YesButtonClickHandler instances; neither those methods nor that delegate type is touched.

A test should pin the symmetry rather than the new methods themselves. Enabling with all buttons assigned should leave each onClick list with its one extra handler, and disabling should take it away again. Going through enable and disable twice should leave no leftover handler, so that one press of Yes runs OnYesButtonClick once. A second case with one button left unassigned should go through both transitions without an exception while the other two are still wired and unwired.

@@ -38,48 +38,42 @@
     {
         base.OnEnable();
 
-        // Each button is optional; only assigned ones get handlers, matched by the removals in
-        // OnDisable.
-        if (tipsConfirmButton != null)
-        {
-            EventDelegate.Add(tipsConfirmButton.onClick, OnTipsConfirmButtonClick);
-        }
-
-        if (yesButton != null)
-        {
-            EventDelegate.Add(yesButton.onClick, OnYesButtonClick);
-        }
-      
-        if (noButton != null)
-        {
-            EventDelegate.Add(noButton.onClick, OnNoButtonClick);
-        }
+        // Matched by the removals in OnDisable.
+        AddClickHandler(tipsConfirmButton, OnTipsConfirmButtonClick);
+        AddClickHandler(yesButton, OnYesButtonClick);
+        AddClickHandler(noButton, OnNoButtonClick);
     }
 
     protected override void OnDisable()
     {
         base.OnDisable();
 
-        if (tipsConfirmButton != null)
-        {
-            EventDelegate.Remove(tipsConfirmButton.onClick, OnTipsConfirmButtonClick);
-        }
-
-        if (yesButton != null)
-        {
-            EventDelegate.Remove(yesButton.onClick, OnYesButtonClick);
-        }
-
-        if (noButton != null)
-        {
-            EventDelegate.Remove(noButton.onClick, OnNoButtonClick);
-        }
+        RemoveClickHandler(tipsConfirmButton, OnTipsConfirmButtonClick);
+        RemoveClickHandler(yesButton, OnYesButtonClick);
+        RemoveClickHandler(noButton, OnNoButtonClick);
 
         if (EventOnYesButtonClick != null)
         {
             // Clears every subscriber, so a handler passed to ShowConfirmBuying lasts only until
             // the window is next disabled.
             EventOnYesButtonClick = null;
+        }
+    }
+
+    // Each button is optional; these two methods do nothing for one that is not assigned.
+    private static void AddClickHandler(UIButton button, EventDelegate.Callback handler)
+    {
+        if (button != null)
+        {
+            EventDelegate.Add(button.onClick, handler);
+        }
+    }
+
+    private static void RemoveClickHandler(UIButton button, EventDelegate.Callback handler)
+    {
+        if (button != null)
+        {
+            EventDelegate.Remove(button.onClick, handler);
         }
     }
 
